Charge assignment only works properly when the ions arrive sorted by m/z. With any other order, the neighbour search ends at the first ion beyond the m/z boundary and misses real neighbours behind it. It also takes in slopes from ions far outside the tolerance on the other side. Ions then lose their output or get a charge from unrelated slopes, without any warning. Assign should gather the right neighbours whatever the input order, return results in the order the ions were given, and behave exactly as today for sorted input.

The assigner gives each ion a charge from the slopes of the ions close to it in m/z. It finds them by walking the list by index, first upward from j + 1 and then downward from j. The upward loop runs while the m/z is at or below the upper boundary, and the downward loop runs while it is at or above the lower one. The comment above the first loop admits that this finds all neighbours only when the list is sorted by Mz.

That precondition is not enforced anywhere in these loops. Nothing fails when it is broken; the slope list simply holds the wrong values. Since the only gate afterwards is whether more than two slopes were gathered, a wrong list that is long enough goes on as if it were a good one. A silently wrong charge is worse than an exception, so I want the dependency on input order gone.

There are two distinct faults on unsorted input. The first is stopping early: one ion with a high m/z ends the upward walk even if close neighbours stand right behind it. The second is that each loop tests only one side. Going up, an ion hundreds of m/z units below still satisfies the upper boundary, so its slope is accepted if it falls in the slope window. The downward loop has the mirror problem with ions far above.

A small example shows both. I take ions with m/z 500.000, 700.000, 500.002 and 500.004 in that order, slopes all within a few thousand of each other, and a theoretical width of 0.01 for each. For the first ion, the upward loop meets 700.000 at once and stops, and the downward loop adds only the ion's own slope. One slope is not more than two, so an ion with two genuine neighbours gets no output.

The second ion, at 700.000, goes wrong the other way. Going up, 500.002 and 500.004 are both below 700.010, so both slopes are added. Going down, its own slope is added and 500.000 ends the walk. That makes three slopes, two of them from ions 200 units away, and a charge is looked up for an ion that has no neighbours at all. The third and fourth ions each gather four slopes, one of them from 700.000.

The remedy is to search in m/z order while still answering in the caller's order. Before the main loop I sort the indices by Mz, lay the ions out in that order, and record for each original index where its ion ended up. The main loop keeps running over j in the given order, and only the neighbour search uses the sorted layout. In the example the layout is 500.000, 500.002, 500.004, 700.000, with the original indices at positions 0, 3, 1 and 2.

With that layout the first ion walks up through 500.002 and 500.004, stops at 700.000, then adds its own slope: three slopes, so it gets a charge. The ion at 700.000 has nothing above it, adds its own slope and stops at 500.004. One slope means no output, which is right. The two remaining ions gather exactly the three slopes of the group around 500.

I considered sorting the caller's list in place and reject it, because Assign would then reorder an IList it does not own, and a read-only or fixed list could refuse. Running the main loop over a sorted copy is simpler, but the results would come back in m/z order for unsorted input. Callers may pair results with their ions by order, so I keep the order given. Throwing on unsorted input would be honest, but it leaves every caller with work this class can do itself.

Dropping the early stop and scanning the full list for every ion would also give the right neighbours. It is quadratic in the number of ions, though, and loses the point of walking outward, which is that the nearest ions are taken first. One sort up front costs n log n, and each walk stays as short as it is for a sorted list. The price is three arrays with one entry per ion, which seems acceptable beside the result list.

For sorted input nothing may change, and ties are the place where it could. Enumerable.OrderBy is a stable sort, so ions with the same m/z stay in their given order and a sorted list maps every index to itself. Array.Sort on the keys would not promise that. The slopes therefore still go into the list in the same sequence: neighbours above, then the ion itself, then neighbours below.

Both loops do the same thing in opposite directions, so I fold them into one private helper that takes a start position and a step of 1 or -1. It checks both m/z boundaries, written as the condition for continuing, so a comparison with NaN still ends the walk as it does now. The index bounds sit in the loop condition. That replaces the separate check for the last ion, because a start one past the end never enters the loop, and it also covers the break at index zero.

The cap needs care. Today each direction breaks when added exceeds maxIons, which is 100, so it takes up to 101 slopes, and the counter restarts for the downward walk. The helper keeps the same comparison and starts its own counter on each call, so both limits stand. What improves for unsorted input is which slopes fill the cap: they now come from the ions nearest in m/z. The comment on the field can say so.

Some comments have to follow. The header speaks of walking up and down the list, which will no longer be the caller's list, and the sorted-only warning above the loops becomes false and goes. The class documentation is the right place to state that any order is accepted and that output keeps the given order. The slope window and the minimum of three slopes are separate rules, and I leave them alone.

Tests should pin the four-ion example, with a charge finder stub that records the slopes it receives: three calls, none containing the slope at 700.000, and results in input order. A sorted list with equal m/z values should hand over slopes in the sequence described above. A shuffled list with distinct m/z values should give each ion the same slopes as its sorted version. A dense group of more than 101 ions on each side should yield 202 slopes for a middle ion, and an empty list should return an empty result.

@@ -1,8 +1,9 @@
 /*
  * Assigns each ion a charge from the slopes of its m/z neighbours. For every ion it gathers the
  * slopes of ions within the calculator's theoretical width in m/z and within 200000 of its own
- * slope, walking up and then down the list, and passes them to the IChargeFinder. Ions with two or
- * fewer gathered slopes produce no output. Progress goes to the BackgroundWorker when one is
+ * slope, walking up and then down the ions in m/z order, and passes them to the IChargeFinder. The
+ * ions may be given in any order, and the output follows that order. Ions with two or fewer
+ * gathered slopes produce no output. Progress goes to the BackgroundWorker when one is
  * given, otherwise to the console.
  */
 using System.ComponentModel;
@@ -12,12 +13,16 @@
 namespace Welveza.I2MS.ChargeAssignment;
 
 /// <inheritdoc />
+/// <remarks>
+/// The ions do not have to be sorted by m/z. Assigned ions are returned in the order in which the
+/// ions were given, and the given list is not modified.
+/// </remarks>
 public class MikesOtherChargeAssigner : IChargeAssigner
 {
     private IChargeFinder ChargeFinder;
     /// <summary>
     /// Each direction stops once more than this many slopes have been added, so it collects at most
-    /// 101.
+    /// 101, taken from the ions nearest in m/z.
     /// </summary>
     private int maxIons = 100;
     private ResolutionBandwidthCalculator _rescalc;
@@ -34,6 +39,19 @@
     {
         var count = 0;
         var list = new List<IChargeAssignedIon>(ions.Count);
+
+        // Neighbours are searched for in m/z order, whatever order ions is in. OrderBy is stable, so
+        // ions that share an m/z keep their given order and a sorted list is searched as it stands.
+        var order = Enumerable.Range(0, ions.Count).OrderBy(i => ions[i].Mz).ToArray();
+        var ionsByMz = new ISingleIon[order.Length];
+        // positions[j] is the index of ions[j] in ionsByMz.
+        var positions = new int[order.Length];
+        for (var p = 0; p < order.Length; p++)
+        {
+            ionsByMz[p] = ions[order[p]];
+            positions[order[p]] = p;
+        }
+
         for (var j = 0; j < ions.Count; j++)
         {
             if (_worker is not null)
@@ -63,59 +81,14 @@
             // add to the list all the slopes in the range of the mass tolerance regardless of their charge state
             var slopes_list = new List<double>();
 
-            // Each walk stops at the first ion past its m/z boundary, so it finds all neighbours
-            // only when ions is sorted by Mz.
-            int k = 1;
-            int added = 0;
-            // The last ion has no neighbours above it, so the upward walk is skipped.
-            if (j != ions.Count - 1)
-            {
-                while (ions[j + k].Mz <= mzUpperBoundary)
-                {
-                    if (slopeLowerBoundary < ions[j + k].Slope && ions[j + k].Slope < slopeUpperBoundary)
-                    {
-                        slopes_list.Add(ions[j + k].Slope);
-                        added++;
-                    }
+            // The upward walk starts one past the ion, so the last ion in m/z order adds nothing here.
+            CollectSlopes(ionsByMz, positions[j] + 1, 1, mzLowerBoundary, mzUpperBoundary,
+                slopeLowerBoundary, slopeUpperBoundary, slopes_list);
 
-                    if (j + k >= ions.Count - 1)
-                    {
-                        break;
-                    }
-
-                    if (added > maxIons)
-                    {
-                        break;
-                    }
-
-                    k += 1;
-                }
-            }
-
-            // The downward walk starts at k 0, so the ion's own slope, which always lies inside
+            // The downward walk starts at the ion itself, so its own slope, which always lies inside
             // its slope window, is included.
-            k = 0;
-            added = 0;
-            while (ions[j - k].Mz >= mzLowerBoundary)
-            {
-                if (slopeLowerBoundary < ions[j - k].Slope && ions[j - k].Slope < slopeUpperBoundary)
-                {
-                    slopes_list.Add(ions[j - k].Slope);
-                    added++;
-                }
-
-                if (j - k == 0)
-                {
-                    break;
-                }
-
-                if (added > maxIons)
-                {
-                    break;
-                }
-
-                k += 1;
-            }
+            CollectSlopes(ionsByMz, positions[j], -1, mzLowerBoundary, mzUpperBoundary,
+                slopeLowerBoundary, slopeUpperBoundary, slopes_list);
 
             // At least three slopes are required before a charge is looked up.
             if (slopes_list.Count > 2)
@@ -135,4 +108,28 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Walks ionsByMz from start in the direction of step (1 or -1) until an ion lies outside the m/z
+    /// boundaries, and adds every slope strictly inside the slope boundaries to slopes.
+    /// </summary>
+    private void CollectSlopes(ISingleIon[] ionsByMz, int start, int step, double mzLowerBoundary, double mzUpperBoundary,
+        double slopeLowerBoundary, double slopeUpperBoundary, List<double> slopes)
+    {
+        var added = 0;
+        for (var i = start; i >= 0 && i < ionsByMz.Length && added <= maxIons; i += step)
+        {
+            var ion = ionsByMz[i];
+            if (!(ion.Mz >= mzLowerBoundary && ion.Mz <= mzUpperBoundary))
+            {
+                break;
+            }
+
+            if (slopeLowerBoundary < ion.Slope && ion.Slope < slopeUpperBoundary)
+            {
+                slopes.Add(ion.Slope);
+                added++;
+            }
+        }
+    }
 }
